The chart that the Game scene builds states every state's length twice: once as the length and once as the time of the event that closes the state, with ChunkChecker or Victory. Nothing ties the two together, so changing one without the other would leave a state that never hands on, or hands on early. The closing event should always follow from the length, with the bar length written once.

In Game, the chart is an Animator built from four kinds of AddState call. Idle has length 1f and no events. First has length 3.2f and ends with (3.2f, "ChunkChecker"). Each middle chunk has length 3.2f and takes beats.Append((3.2f, "ChunkChecker")). The last chunk has length 6.4f and takes beats.Append((6.4f, "Victory")). In every state except Idle, the final event repeats the state's length as a literal. The bar length 3.2f appears four times in these lines. A new length for the song would mean finding every copy, and missing one would quietly break the chunk hand-off or the move to the Victory scene.

I want one private helper that takes the chart, the state name, the length, the trigger, the name of the closing event and any other events. It appends the closing event at the given length and passes the result to AddState. Game then keeps a local const bar = 3.2f and states each state as a length plus what ends it. The last chunk's length becomes 2 * bar. Doubling a float is exact, so 2 * 3.2f is the same value as 6.4f, and Victory still fires at the same time. I leave the Idle state as a plain AddState call because it has no closing event. I also leave the beats table alone. Its last spawn at 3.2f happens to match the bar, but building it from bar would mean float multiplications like 3 * 0.8f, which need not equal 2.4f exactly, so the spawn times could shift.

Order matters, because the Animator probably fires events at equal times in the order they are listed. The helper appends the closing event after the given events, as the Append calls do today. So in a middle chunk the Spawn at 3.2f still comes before ChunkChecker at 3.2f, and in First, PlaySong at 0f still comes first. For the events argument I use params (float, string)[], matching how AddState itself is called. First can then pass its single PlaySong tuple directly, and the chunks can pass the shared beats array. Append returns a new sequence and ToArray copies it, so the static beats array is never changed, the same as now.

Two worked cases. With Normal, chunks is 12. Today that gives First, then Chunk1 to Chunk11, each 3.2f long and ending with ChunkChecker at 3.2f, and Chunk12, 6.4f long with four spawns and Victory at 6.4f. The refactored code produces exactly the same states. With Hard, chunks is 17, and Chunk17 is the 6.4f state ending in Victory, again unchanged. The trigger of the last state stays null.

Nothing outside Game and the new helper changes. Register, NotePrefab and the scene names stay the same, so the program's entry point and the tests that call Scenes.Register(song) and Scenes.NotePrefab get the same objects. A useful test loads the Game scene for each song. It checks that every chunk state's last event time equals that state's length, and that the last state is named Chunk12 or Chunk17 and ends with Victory.

@@ -88,13 +88,14 @@
         game.bl = Target("BottomLeft", -3f, -3f);
         game.note = NotePrefab<Notes>();
         int chunks = song == "Hard" ? 17 : 12;
+        const float bar = 3.2f;
         chart.AddState("Idle", 1f, "moveOn");
-        chart.AddState("First", 3.2f, "moveOn", (0f, "PlaySong"), (3.2f, "ChunkChecker"));
+        AddPhrase(chart, "First", bar, "moveOn", "ChunkChecker", (0f, "PlaySong"));
         for (int i = 1; i < chunks; i++)
         {
-            chart.AddState("Chunk" + i, 3.2f, "moveOn", beats.Append((3.2f, "ChunkChecker")).ToArray());
+            AddPhrase(chart, "Chunk" + i, bar, "moveOn", "ChunkChecker", beats);
         }
-        chart.AddState("Chunk" + chunks, 6.4f, null, beats.Append((6.4f, "Victory")).ToArray());
+        AddPhrase(chart, "Chunk" + chunks, 2 * bar, null, "Victory", beats);
 
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<Collider>().radius = 0.2f;
@@ -133,6 +134,15 @@
         return button;
     }
 
+    /// <summary>
+    /// Adds a chart state whose closing event fires at the state's own length, after the given
+    /// events, so the length and the hand-off cannot drift apart.
+    /// </summary>
+    private static void AddPhrase(Animator chart, string name, float length, string trigger, string closing, params (float, string)[] events)
+    {
+        chart.AddState(name, length, trigger, events.Append((length, closing)).ToArray());
+    }
+
     private static GameObject Target(string name, float x, float z)
     {
         GameObject target = new GameObject(name);
